The import of comments and attribute values from laptop mode spells out the translation of creator, modifier and deleter IDs in full for every field. The same rule therefore stands twelve times, across new and changed rows of both kinds. Anyone who adjusts it has to find and match all twelve, and a missed one would credit a row to the wrong user without any error. The rule should be stated once and apply equally everywhere. Imported data must stay exactly as it is today: mapped IDs are translated, unmapped IDs are kept, and empty references stay empty.

Every row that this import carries over has three user references: CreatedByID, LastModifiedByID and DeletedByID. Each is nullable, and each holds an ID from the laptop data that may have to become a different ID in the target. The present code handles that with a nested pair of conditions per field: first HasValue, then a test that UserMapping has entries and contains the key, then an assignment from the table.

That pattern is written out for added comments, changed comments, added attribute values and changed attribute values. Three fields in four loops make twelve copies of one rule, and nothing differs between them except the loop variable and the property name. The copies already drift a little in layout, with a blank line between two of the blocks in some loops and none in others, which makes a visual comparison slower than it should be.

The cost shows when the rule has to change. Suppose an unmapped user should one day be treated differently. Whoever does that has to touch twelve places, and a slip in one of them, such as testing LastModifiedByID and then assigning CreatedByID, compiles without complaint. The result would be a valid row that names the wrong person, and such an error is hard to notice after the import. I want the rule to exist in one place so that this mistake is no longer easy to make.

What I want is a small private method, TranslateUserReference, that takes a nullable ID and returns a nullable ID. It returns the table's value when the input is set and the table has that key; in every other case it returns the input. Each loop then needs three assignments, one per field, and the reader can check at a glance that the property on the left is the property on the right.

A concrete case helps. Take an added comment with CreatedByID 5, LastModifiedByID 9 and DeletedByID null, and let UserMapping hold the single entry 5 to 42. Under the present lines the first block finds key 5 and writes 42, the second finds no key 9 and leaves 9 alone, and the third is skipped because there is no value. Under the new lines the three calls return 42, 9 and null, so the row ends up the same.

The empty table is the other case to check. With CreatedByID 5 and no entries in UserMapping, the present inner condition fails at Any and the field keeps 5. The new method evaluates the same three conditions in the same order, also stops at Any, and returns 5. I keep the Any test even though ContainsKey alone would answer false on an empty table, because this work should not alter how the lookup behaves in any respect, and dropping it gains nothing worth arguing about.

There is one mechanical difference. Today a field is assigned only when a mapping is found, whereas from now on it is always assigned, sometimes with the value it already has. At that point the row is not yet part of the writing context: the comment loops attach or add it further down, after the translation. Writing the same number or the same null back is therefore probably without effect, unless a property setter on these entities does extra work, which I still have to check in the entity classes.

I considered one method per entity type that would translate all of a row's references together. For comments it would be neat, but attribute values also have an option link and an Attribute navigation property that is cleared right after the user references, and the order of those steps matters to the loops. Folding all that into one method would mix a plain lookup with entity-specific handling. It would also leave the user rule written out twice, once in each method, so it does not fully solve the problem.

A shared interface over the three properties would be another route, with a single method taking the row itself. That would mean changing both entity types, which are probably generated from the data model or at least shared well beyond this import. A method that works on a bare ID needs no change outside this class, and it keeps the assignments visible in the loops where the rows are prepared.

A general helper that accepts any mapping table is tempting too, since ReportItemMapping is used in a similar way just before the user blocks. I leave it out on purpose. A report item ID is required and is tested only once per row, while the user references are optional and repeated three times, so the repetition that causes the trouble is in the user part. A parameter for the table would also add a new way to go wrong, namely passing the wrong one, which compiles whenever the key types agree.

The method assumes that the user IDs are int and that UserMapping maps int to int. That is probably right, given how the tables serve as plain ID-to-ID lookups, and the compiler will reject it straight away if it is not. Because the class is partial, I also have to check that no other part already declares a method with the same name and signature. The method stays private, so nothing outside the class can come to depend on it.

Nothing changes for callers. The attribute value import is called from the main part of the class with the laptop and default contexts, and the tests reach the import through Import_OfflineMode_Start with a laptop database file. Neither the parameters nor the contents of the written rows are affected, so those calls need no adjustment. Where the translation sits in each loop also stays put: before the row is attached or added, and for attribute values before the Attribute property is set to null.

The comments have to follow the code. The remark in the first loop explains the null handling of the blocks that disappear, so the full rule belongs on the new method, with a short reminder left where the fields are assigned. The description at the top of the file should also say that user references in both methods pass through one place, because that is where a maintainer will look first when the rule needs to change.

A test should pin the rule for each of the four kinds of row, not just once, because a wrong property name in one loop is the remaining risk. I would give the creator, modifier and deleter three different mapped IDs, so that a mix-up between fields shows, and check that each arrives as its own target ID. A second row with an unmapped creator and no deleter should keep the one and leave the other null. Running the same assertions against the present code first would confirm that they describe today's behaviour.

@@ -5,8 +5,9 @@
  * shared lookup tables ReportItemMapping, UserMapping, AttributeMapping and
  * AttributeOptionMapping, queues new rows as inserts and changed rows as full updates, and saves
  * once. Those lookup tables must already be filled for IDs to be translated, because an empty
- * table or a missing key leaves the laptop ID in place. Any exception is logged at Fatal level and
- * rethrown.
+ * table or a missing key leaves the laptop ID in place. The creator, modifier and deleter of every
+ * row are translated by TranslateUserReference, so the rule for user IDs is stated only there. Any
+ * exception is logged at Fatal level and rethrown.
  */
 using Gartetix.GartetixX.Data;
 using Gartetix.GartetixX.Log;
@@ -19,6 +20,25 @@
 {
     public static partial class XControllerOfflineModeImport
     {
+        #region Translate User References
+
+        /// <summary>
+        /// Returns the server ID for a user ID read from the laptop data. A null reference stays
+        /// null, and an ID without an entry in UserMapping is returned unchanged: 5 becomes 42
+        /// when the table maps 5 to 42, and stays 5 when the table has no key 5.
+        /// </summary>
+        private static int? TranslateUserReference(int? aUserID)
+        {
+            if (aUserID.HasValue && UserMapping.Any() && UserMapping.ContainsKey(aUserID.Value))
+            {
+                return UserMapping[aUserID.Value];
+            }
+
+            return aUserID;
+        }
+
+        #endregion Translate User References
+
         #region Import Reportitem Comments
 
         /// <summary>
@@ -55,30 +75,11 @@
                         _Added.ReportItemID = ReportItemMapping[_Added.ReportItemID];
                     }
 
-                    // Each user reference is nullable, so only set values are looked up; a null
-                    // creator, modifier or deleter stays null.
-                    if (_Added.CreatedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Added.CreatedByID.Value))
-                        {
-                            _Added.CreatedByID = UserMapping[_Added.CreatedByID.Value];
-                        }
-                    }
-
-                    if (_Added.LastModifiedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Added.LastModifiedByID.Value))
-                        {
-                            _Added.LastModifiedByID = UserMapping[_Added.LastModifiedByID.Value];
-                        }
-                    }
-                    if (_Added.DeletedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Added.DeletedByID.Value))
-                        {
-                            _Added.DeletedByID = UserMapping[_Added.DeletedByID.Value];
-                        }
-                    }
+                    // A null creator, modifier or deleter stays null, and one without a mapping
+                    // keeps its laptop ID.
+                    _Added.CreatedByID = TranslateUserReference(_Added.CreatedByID);
+                    _Added.LastModifiedByID = TranslateUserReference(_Added.LastModifiedByID);
+                    _Added.DeletedByID = TranslateUserReference(_Added.DeletedByID);
 
                     // The comment's own primary key is not remapped and goes into the insert as
                     // read from the laptop data.
@@ -95,28 +96,9 @@
                         _Changed.ReportItemID = ReportItemMapping[_Changed.ReportItemID];
                     }
 
-                    if (_Changed.CreatedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Changed.CreatedByID.Value))
-                        {
-                            _Changed.CreatedByID = UserMapping[_Changed.CreatedByID.Value];
-                        }
-                    }
-
-                    if (_Changed.LastModifiedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Changed.LastModifiedByID.Value))
-                        {
-                            _Changed.LastModifiedByID = UserMapping[_Changed.LastModifiedByID.Value];
-                        }
-                    }
-                    if (_Changed.DeletedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Changed.DeletedByID.Value))
-                        {
-                            _Changed.DeletedByID = UserMapping[_Changed.DeletedByID.Value];
-                        }
-                    }
+                    _Changed.CreatedByID = TranslateUserReference(_Changed.CreatedByID);
+                    _Changed.LastModifiedByID = TranslateUserReference(_Changed.LastModifiedByID);
+                    _Changed.DeletedByID = TranslateUserReference(_Changed.DeletedByID);
 
                     // Attach plus Modified makes SaveChanges write every column of the row, found
                     // by its unchanged primary key, so the laptop values replace the stored ones
@@ -192,29 +174,11 @@
                             _Added.AttributeOptionID = null;
                         }
                     }
-                    // User references are translated the same way as for comments, skipping null
-                    // IDs and unmapped keys.
-                    if (_Added.CreatedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Added.CreatedByID.Value))
-                        {
-                            _Added.CreatedByID = UserMapping[_Added.CreatedByID.Value];
-                        }
-                    }
-                    if (_Added.LastModifiedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Added.LastModifiedByID.Value))
-                        {
-                            _Added.LastModifiedByID = UserMapping[_Added.LastModifiedByID.Value];
-                        }
-                    }
-                    if (_Added.DeletedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Added.DeletedByID.Value))
-                        {
-                            _Added.DeletedByID = UserMapping[_Added.DeletedByID.Value];
-                        }
-                    }
+                    // User references are translated the same way as for comments, leaving null
+                    // IDs and unmapped keys as they are.
+                    _Added.CreatedByID = TranslateUserReference(_Added.CreatedByID);
+                    _Added.LastModifiedByID = TranslateUserReference(_Added.LastModifiedByID);
+                    _Added.DeletedByID = TranslateUserReference(_Added.DeletedByID);
                     // The navigation property is cleared before Add because Add marks the whole
                     // object graph as Added, which would also insert the loaded Attribute; this
                     // must come after the data type check, which reads Attribute.
@@ -258,28 +222,9 @@
                             _Changed.AttributeOptionID = null;
                         }
                     }
-                    if (_Changed.CreatedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Changed.CreatedByID.Value))
-                        {
-                            _Changed.CreatedByID = UserMapping[_Changed.CreatedByID.Value];
-                        }
-                    }
-
-                    if (_Changed.LastModifiedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Changed.LastModifiedByID.Value))
-                        {
-                            _Changed.LastModifiedByID = UserMapping[_Changed.LastModifiedByID.Value];
-                        }
-                    }
-                    if (_Changed.DeletedByID.HasValue)
-                    {
-                        if (UserMapping.Any() && UserMapping.ContainsKey(_Changed.DeletedByID.Value))
-                        {
-                            _Changed.DeletedByID = UserMapping[_Changed.DeletedByID.Value];
-                        }
-                    }
+                    _Changed.CreatedByID = TranslateUserReference(_Changed.CreatedByID);
+                    _Changed.LastModifiedByID = TranslateUserReference(_Changed.LastModifiedByID);
+                    _Changed.DeletedByID = TranslateUserReference(_Changed.DeletedByID);
                     // Clearing Attribute keeps Attach from attaching the loaded Attribute entity
                     // as well, so only AttributeID links the row.
                     _Changed.Attribute = null;
